UpdatePrepayIdBack stores a second prepay id on a prepayment header, but the link can only be read from that side. A row for the second prepayment gives no sign of which header points to it, and that header may fall outside the searched dates or carry another business number.

The lookups by stay, by patient code or card number, and by business number should each return this as an extra last column, PREPAY_ID_FROM, holding -1 when nothing points to the row. PrepayDAL should also be able to fetch the pointing header for one prepay id. Existing rows, columns and order stay as they are.

The link between two prepayments is stored at one end only. UpdatePrepayIdBack writes the new id into PREPAY_ID_BACK of the header identified by prepayId, and only while that column is still -1. Nothing in that statement touches the header whose id is newPrepayId. Someone holding the first header can follow the link with SelectPrepayRecord, but someone holding the second has an ordinary looking row and nothing to follow.

Suppose header 101 belongs to stay 12 and was created on 28 April, header 205 belongs to the same stay and was created on 3 May, and UpdatePrepayIdBack(101, 205) has succeeded. SelectInPrepayRecord for the whole of May returns the row for 205 with PREPAY_ID_BACK at -1, assuming it was inserted that way. Header 101 is outside the BETWEEN range, so even a caller who scans the whole result cannot discover the connection. With the new column the same row carries PREPAY_ID_FROM = 101, because the search for the pointing header is not bound by the dates.

The business number lookup has the same gap for another reason. It filters on Y.BUSINESS_NO, and the two prepayments need not share that number, so the counterpart can be absent from the result. The lookup by stay is milder: SelectPrepayRecordByPatInHosId(12) returns both headers today, 101 with PREPAY_ID_BACK 205 and 205 with -1, and a caller can match them by hand. Afterwards 101 has PREPAY_ID_FROM -1 and 205 has 101, so all three lookups answer the question in the same way.

I compute the value in a correlated subquery rather than a self join. UpdatePrepayIdBack only checks the header it writes to, so nothing there prevents two headers from naming the same newPrepayId. A LEFT JOIN on PREPAY_ID_BACK would then return the second header once for each of them, and in SelectInPrepayRecord that would multiply payment rows, so anyone adding up PAY_AMOUNT would get too much. A subquery in the select list leaves the number of rows alone. Taking MIN(O.PREPAY_ID) guarantees one value even in that odd case and makes the choice predictable.

Storing a reverse id when the link is made is the other obvious route. It would need a new column in PREPAY_RECORD and would leave links that already exist without a value unless the data were filled in as well. Reading the link backwards needs neither, and it works for every header already linked. The write in UpdatePrepayIdBack therefore stays exactly as it is; only its comment gains a word on how the link is read from the other end.

For "nobody points here" I return -1 and not null. PREPAY_ID_BACK already uses -1 for an unset link, so callers can test both columns the same way. MIN over no rows is null, and ifnull, which the DAL's SQL already uses elsewhere, turns that into -1. The expression lives in one constant, since three queries need it and they must not drift apart. It depends on PREPAY_RECORD being aliased as R, which two of the queries already do; the lookup by stay gets the alias, with its filter and its ordering by PREPAY_ID unchanged in meaning.

I place the new column last in each select list, so code that reads by position keeps its indexes and code that reads by name is unaffected. A caller that binds a grid with automatic columns will probably show one more column, which is worth checking in the screens that use these lookups. SelectPrepayRecord stays out of this: it fills a PrepayRecord, and I would have to check whether that model and the mapping tolerate a column with no matching property.

For a single prepayment I add SelectPrepayRecordFrom, which returns the pointing header as a PrepayRecord and goes through First in the same way as SelectPrepayRecord, so an empty result is handled alike. It orders by PREPAY_ID, which makes it agree with MIN when several headers name the same id. One trap is the value -1: a plain comparison with PREPAY_ID_BACK would match every unlinked header and hand back an arbitrary first one. The extra condition excludes -1, so asking with that value finds nothing. Code that holds an IPrepayDAL cannot call this method until the interface declares it; the three lookups deliver their new column without that step.

The cost to watch is the search on PREPAY_ID_BACK, which runs for each returned row. Whether that column is indexed has to be checked; without an index, a wide date range on a large PREPAY_RECORD table could become slow. I considered limiting the subquery to headers of the same stay, which might help the database, but UpdatePrepayIdBack does not require the two headers to share a stay, so the limit could silently hide a link.

Tests should pin the pair above through all three lookups: -1 on 101, 101 on 205, including a date range that contains only 205 and a business number that only 205 carries. A header with two payment lines should still give exactly two rows from SelectInPrepayRecord, both with the same PREPAY_ID_FROM. A case with 101 and 102 both pointing to 205 should give 101 everywhere without extra rows. Finally, SelectPrepayRecordFrom(205) should return header 101, and SelectPrepayRecordFrom(-1) should behave as for an id that nobody names, even while unlinked headers exist.

@@ -3,7 +3,8 @@
  * PREPAY_PAYMENT_RECORD lines, and the stay keeps running TOTAL_PREPAY sums. InsertPrepayRecord
  * returns the value that InsertPrepayPaymentRecord takes as prepayId. UpdatePrepayIdBack records a
  * second prepay id on a header, and the lookups search by stay, by patient code or card number,
- * and by business number.
+ * and by business number. Each of those lookups also returns PREPAY_ID_FROM, the id of the header
+ * whose PREPAY_ID_BACK names the row, so that the link can be followed from both ends.
  */
 using System;
 using System.Data;
@@ -14,6 +15,13 @@
 {
     public class PrepayDAL : AbstractDAL, IPrepayDAL
     {
+        // Select-list column that reads PREPAY_ID_BACK from the other end: the id of the header
+        // that names the current row, or -1 when there is none, as in PREPAY_ID_BACK itself.
+        // The query using it must alias PREPAY_RECORD as R. MIN keeps it to one value when
+        // several headers name the same row, so the number of result rows never changes.
+        private const string PrepayIdFromColumn =
+            "ifnull((SELECT MIN(O.PREPAY_ID) FROM PREPAY_RECORD O WHERE O.PREPAY_ID_BACK = R.PREPAY_ID), -1) AS PREPAY_ID_FROM";
+
         public PrepayDAL(ITransfer transfer)
             : base(transfer)
         {
@@ -36,6 +44,14 @@
             return First<PrepayRecord>(Query("SELECT * FROM PREPAY_RECORD WHERE PREPAY_ID = @p0", prepayId));
         }
 
+        public PrepayRecord SelectPrepayRecordFrom(decimal prepayId)
+        {
+            // Returns the header whose PREPAY_ID_BACK is prepayId, the one with the lowest
+            // PREPAY_ID if there are several. -1 marks an unset link, so it is never matched.
+            return First<PrepayRecord>(Query("SELECT * FROM PREPAY_RECORD WHERE PREPAY_ID_BACK = @p0 AND PREPAY_ID_BACK <> -1"
+                + " ORDER BY PREPAY_ID", prepayId));
+        }
+
         public DataSet SelectPrepayPaymentRecord(decimal prepayId)
         {
             // Returns payment lines in AUTO_ID order with their pay type name. The LEFT JOIN keeps
@@ -45,13 +61,18 @@
 
         public DataSet SelectPrepayRecordByPatInHosId(decimal patInHosId)
         {
-            return Query("SELECT * FROM PREPAY_RECORD WHERE PAT_IN_HOS_ID = @p0 ORDER BY PREPAY_ID", patInHosId);
+            // Returns the stay's headers without payment lines. PREPAY_ID_FROM is the last column
+            // and is -1 for a header that no other header names.
+            return Query("SELECT R.*, " + PrepayIdFromColumn
+                + " FROM PREPAY_RECORD R WHERE R.PAT_IN_HOS_ID = @p0 ORDER BY R.PREPAY_ID", patInHosId);
         }
 
         public bool UpdatePrepayIdBack(decimal prepayId, decimal newPrepayId)
         {
             // Sets PREPAY_ID_BACK only while it is still -1. The first call therefore succeeds,
-            // and a later call on the same record returns false.
+            // and a later call on the same record returns false. The header newPrepayId is not
+            // touched; SelectPrepayRecordFrom and the PREPAY_ID_FROM column of the lookups find
+            // the way back from it.
             return Execute("UPDATE PREPAY_RECORD SET PREPAY_ID_BACK = @p1 WHERE PREPAY_ID = @p0 AND PREPAY_ID_BACK = -1", prepayId, newPrepayId) > 0;
         }
 
@@ -67,8 +88,11 @@
         {
             // code matches either the stay's PAT_IN_HOS_CODE or an OUT_CARD_NO of the stay's
             // outpatient. Each payment line gives one row, so a header with two lines appears
-            // twice. BETWEEN includes both end times.
-            return Query("SELECT R.*, Y.PAY_TYPE_ID, T.PAY_TYPE_NAME, Y.AMOUNT AS PAY_AMOUNT, Y.CARD_CODE, Y.BUSINESS_NO FROM PREPAY_RECORD R"
+            // twice. BETWEEN includes both end times. PREPAY_ID_FROM is not bound by them: it
+            // also names a header that was created outside the period.
+            return Query("SELECT R.*, Y.PAY_TYPE_ID, T.PAY_TYPE_NAME, Y.AMOUNT AS PAY_AMOUNT, Y.CARD_CODE, Y.BUSINESS_NO, "
+                + PrepayIdFromColumn
+                + " FROM PREPAY_RECORD R"
                 + " JOIN PAT_IN_HOSPITAL P ON P.PAT_IN_HOS_ID = R.PAT_IN_HOS_ID JOIN PREPAY_PAYMENT_RECORD Y ON Y.PREPAY_ID = R.PREPAY_ID"
                 + " LEFT JOIN PAY_TYPE T ON T.PAY_TYPE_ID = Y.PAY_TYPE_ID WHERE (P.PAT_IN_HOS_CODE = @p0 OR P.OUT_PAT_ID IN (SELECT OUT_PAT_ID FROM OUT_CARDS WHERE OUT_CARD_NO = @p0))"
                 + " AND R.CREATE_TIME BETWEEN @p1 AND @p2 ORDER BY R.PREPAY_ID", code, beginTime, endTime);
@@ -84,8 +108,11 @@
         public DataSet QueryPrepayRecord(string businessNo)
         {
             // Searches all stays and adds the stay's current TOTAL_PREPAY, which is null when the
-            // PAT_IN_HOSPITAL row is missing.
-            return Query("SELECT R.*, Y.PAY_TYPE_ID, Y.CARD_CODE, Y.BUSINESS_NO, H.TOTAL_PREPAY FROM PREPAY_RECORD R JOIN PREPAY_PAYMENT_RECORD Y ON Y.PREPAY_ID = R.PREPAY_ID"
+            // PAT_IN_HOSPITAL row is missing. PREPAY_ID_FROM is found even when the header it
+            // names has a different business number.
+            return Query("SELECT R.*, Y.PAY_TYPE_ID, Y.CARD_CODE, Y.BUSINESS_NO, H.TOTAL_PREPAY, "
+                + PrepayIdFromColumn
+                + " FROM PREPAY_RECORD R JOIN PREPAY_PAYMENT_RECORD Y ON Y.PREPAY_ID = R.PREPAY_ID"
                 + " LEFT JOIN PAT_IN_HOSPITAL H ON H.PAT_IN_HOS_ID = R.PAT_IN_HOS_ID WHERE Y.BUSINESS_NO = @p0 ORDER BY R.PREPAY_ID", businessNo);
         }
     }
